getSqlUpdateWhere misjudges some row selections. If the word "where" appears anywhere in the caller's text, such as in Name='Somewhere' or inside a subquery, the text is taken to have its own WHERE clause, so the UPDATE comes out without one and is not valid SQL. Bare conditions should work whatever words their values, names, comments or subqueries contain, and text that already carries its WHERE should keep working. The statement should also end in exactly one semicolon: today empty text gives two, as does text ending in one, and a lone semicolon should count as empty text.

getSqlUpdateWhere takes free text from its caller and has to decide between three shapes: nothing at all, which means the row with the object's own ID; a bare condition, which needs a WHERE put in front; and a clause that already has its WHERE. The first is decided by trimming and checking for zero length. The other two are told apart by lowercasing the text and asking whether it contains the letters "where" at any position, and that test is the cause of the trouble.

The letters can stand in many places that have nothing to do with the keyword. A field name or a note can contain them as data, an identifier can contain them as part of a longer word, a comment can mention them, and any filtered subquery has a genuine WHERE that belongs to the inner SELECT. In each case the present check concludes that the caller has supplied the clause, and the prefix is skipped.

Take Name='Somewhere'. Today the text is not empty and its lowercase form contains "where", so it leaves the block as a space, Name='Somewhere' and a semicolon. Placed behind the SET assignments of the UPDATE, that is a syntax error. With the new check the quoted value is blanked before the search, no keyword is found, and the result is a space followed by WHERE Name='Somewhere'; which is what the caller means. The failure depends on the data in the condition, so the same calling code can work for one field name and fail for the next.

The subquery case goes the same way. For farmID IN (SELECT ID FROM Farms WHERE ID IS NOT NULL) the present code sees the inner WHERE and adds no outer one. The new code removes the parenthesised part first, is left with farmID IN and a blank, and so puts WHERE in front of the full text. The blanking happens only on a working copy; the caller's own characters reach the statement untouched.

The obvious cheaper repair is to ask whether the trimmed text starts with WHERE. I decide against it because it narrows what is accepted. A clause that opens with a comment and then says WHERE passes today, since the letters are found anywhere, and a starts-with test would put a second WHERE in front of it. Looking for the keyword at the outer level of the text keeps such input working and still ignores the word where it is only content.

To find that outer level I strip quoted stretches and comments first, then parentheses. The order matters, because a parenthesis inside a literal such as 'Lot (west' would otherwise pair with a real one and distort what remains. SQLite accepts single quotes, double quotes, backticks and square brackets, so all four are covered, along with line and block comments. A doubled quote needs no special care: 'North 40''s' simply matches as two literals next to each other, and both go.

Nested parentheses are handled by removing the innermost groups repeatedly until none is left. Each pass shortens the nesting by at least one level, so the loop ends, and an unbalanced parenthesis is just left standing. After that a whole-word, case-insensitive match decides. The word boundary keeps a name like Whereabouts from counting, while where, Where and WHERE are all recognised, as they are now. Regular expressions from the standard library keep this short; a handwritten character scanner would do the same job in noticeably more code.

The terminator needs attention in the same block. The key-based branch already ends its text in a semicolon and the last line then appends another, so an empty WhereSql gives a tail ending in two. A caller who closes the condition with a semicolon gets the same doubling. An extra empty statement is probably harmless in most runs, but it makes the text awkward to compare or to join into a batch. I let one line own the terminator: the key-based branch stops writing it, and trailing semicolons are trimmed together with the whitespace around them.

That trimming has one consequence worth stating plainly. A text that is only a semicolon is not empty today, so it becomes WHERE followed by two semicolons, which SQLite cannot parse. Afterwards it trims down to nothing and selects the object's own row, exactly as an empty string does. I consider that the natural reading, since a terminator with no condition says no more than a blank does, and it replaces input that can only fail.

Some things stay as they are on purpose. A null WhereSql still throws at Trim, because a missing selection is a mistake of the caller and not a shape to interpret. A lone WHERE with no condition still goes through as written and is left for SQLite to reject. I also do not try to check the condition itself; the method only settles the keyword and the ending.

The signatures do not change, and the object overload only casts and forwards, so it gains the behaviour for free. That matters because SQLookup registers new Fields().SqlItem for the Fields type, and code going through that lookup probably reaches this builder by its delegate. For ordinary input such as WHERE Name='a' the text that comes out is the same before and after.

Tests should pin the tail of the returned statement for each shape: a bare condition, the keyword in upper and lower case, the word inside a single-quoted value, a bracketed name, a comment and a subquery, and a leading comment before a real WHERE. An outer WHERE combined with a subquery should keep exactly one outer keyword. Empty text, blanks, a lone semicolon and a condition ending in a semicolon should each yield one terminator, with the first three selecting by ID.

@@ -5,12 +5,15 @@
  * are dispatched on the argument's runtime type, and the UndoRedoList path emits statements only
  * for dirty objects. Values go in as literals: text is quoted with its single quotes doubled,
  * Guids become quoted text, booleans become 0 or 1, and reals pass through SQLiteRealString. Each
- * statement is therefore complete SQL with no bound parameters.
+ * statement is therefore complete SQL with no bound parameters. getSqlUpdateWhere also takes row
+ * selection text from its caller, either a bare condition or a clause that already carries its
+ * WHERE keyword.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
+using System.Text.RegularExpressions;
 using DejaVu.Collections.Generic;
 using Dapper;
 
@@ -25,6 +28,28 @@
 		/// it.
 		/// </summary>
 		private getSql _sqlItem;
+
+		/// <summary>
+		/// Matches the parts of SQLite text that are values, quoted names or remarks: the four
+		/// quoting styles, line comments and block comments. A doubled quote, as in
+		/// 'North 40''s', matches as two adjoining literals.
+		/// </summary>
+		private static readonly Regex _quotedOrComment = new Regex(
+			@"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|--[^\n]*|/\*.*?\*/",
+			RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches a parenthesised group with no further parentheses in it. Removing matches until
+		/// none is left takes nested groups out from the inside.
+		/// </summary>
+		private static readonly Regex _innermostParens = new Regex(@"\([^()]*\)");
+
+		/// <summary>
+		/// Matches WHERE as a whole word in any letter case, so a name such as Whereabouts does
+		/// not count.
+		/// </summary>
+		private static readonly Regex _whereWord = new Regex(
+			@"\bWHERE\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Binds each static builder to the matching getSql member, so code holding SqlItem can
@@ -306,6 +331,10 @@
 			return SQLString;
 		}
 
+		/// <summary>
+		/// Casts without a type check and hands WhereSql on as it is, so both overloads accept the
+		/// same forms of row selection.
+		/// </summary>
 		public static string getSqlUpdateWhere(object obj, string WhereSql)
 		{
 			return getSqlUpdateWhere((SnapPlus.DejaDAL.Fields)obj, WhereSql);
@@ -313,22 +342,27 @@
 
 		/// <summary>
 		/// Builds an UPDATE that writes every column from the object over the rows selected by
-		/// WhereSql.
+		/// WhereSql. That text may be a bare condition such as Name='North 40', or a clause with
+		/// its own WHERE in any letter case. Text with nothing but whitespace and semicolons
+		/// selects the row that has the object's ID. The statement ends in one semicolon whether
+		/// or not the caller wrote one.
 		/// </summary>
 		public static string getSqlUpdateWhere(SnapPlus.DejaDAL.Fields dbObj, string WhereSql)
 		{
 			string SQLString = "";
 			dbObj.Validate();
-			// Trimming lets a whitespace-only clause count as empty and take the key-based branch.
-			WhereSql = WhereSql.Trim();
+			// Trimming lets a clause of only whitespace and semicolons count as empty and take the
+			// key-based branch. It also drops a terminator that the caller wrote.
+			WhereSql = WhereSql.Trim().TrimEnd(';', ' ', '\t', '\r', '\n');
 			if (WhereSql.Length == 0)
 			{//key based update
-				WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');";
-			}
-			else if (!WhereSql.ToLower().Contains("where"))
-			{
+				WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "')";
+			}
+			else if (!hasWhereKeyword(WhereSql))
+			{//bare condition
 				WhereSql = "WHERE " + WhereSql;
 			}
+			// The terminator is added here for every branch, so none of them writes its own.
 			WhereSql = " " + WhereSql + ";";
 
 			try
@@ -383,6 +417,23 @@
 			return SQLString;
 		}
 
+		/// <summary>
+		/// Tells whether WhereSql carries a WHERE keyword of its own. The same word inside a
+		/// quoted value or name, a comment, or a parenthesised part such as a subquery belongs to
+		/// the condition and does not count.
+		/// </summary>
+		private static bool hasWhereKeyword(string WhereSql)
+		{
+			// Quoted parts and comments go first, since a parenthesis inside one of them would
+			// otherwise pair up with a real one.
+			string outerSql = _quotedOrComment.Replace(WhereSql, " ");
+			while (_innermostParens.IsMatch(outerSql))
+			{
+				outerSql = _innermostParens.Replace(outerSql, " ");
+			}
+			return _whereWord.IsMatch(outerSql);
+		}
+
 		public static string getSqlUpdateByID(object obj)
 		{
 			return getSqlUpdateByID((SnapPlus.DejaDAL.Fields)obj);
